The four-argument Wr in BWriter is hard to follow and risky to change. The walk over an object's fields stands there twice, once for classes and once for structs, so any change to how fields are chosen or passed on has to be made in both places. The whole array layout also sits inline in the same chain of branches, deeply indented. Please rework the method so that it reads as a choice between layouts, and the field rules exist only once. The bytes written, their order and the public methods must stay exactly as they are.

The four-argument Wr does two jobs at once. It decides from the declared type which layout applies, and for arrays, classes and structs it also carries that layout out inline. The decision is a plain chain of else-if branches, but the array branch alone puts more than thirty lines between one test and the next. A reader who wants to know which layout a type gets has to scroll through index arithmetic to find the following condition.

The more serious problem is the field walk. The class branch and the struct branch each call GetFields with the same three binding flags, loop over the result, read the BinaryCopyAttribute array, resolve a fieldMode through GetBinaryCopyMode, skip on Exclude and call the handler. Apart from indentation, the two loops are the same text. Nothing forces them to remain the same. If one of them gained another binding flag or a different skip rule, a class and a struct with identical fields would be serialized under different rules, and the compiler would have nothing to say about it.

I want two private methods. WrFields takes the value, the declared type, the mode and the handler, and holds the only copy of the loop. WrArray takes the array, its element type, the mode and the handler, and writes everything that follows the presence flag. The branches in Wr then shrink to the flag handling they already have plus one call, or only the call in the struct case.

An alternative would be to merge the class and struct branches into one and write the flag conditionally. I decide against it. Between them stands the branch for Guid, decimal, enums and primitives, which has to be tested before the struct fallback, so merging means reordering the chain. The order of those tests is part of how a value finds its layout. Keeping the tests where they are and sharing only the body gives the same saving without touching that order.

The presence flag stays in Wr for the same reason. A struct gets none, as its comment says, while an array does, so a helper that wrote the flag would need an extra parameter to tell the cases apart. With the flag left to the caller, WrFields means the same thing in both places: write these fields, nothing before them. WrArray likewise starts at the rank.

WrFields must keep using the type it is handed. The comment above the class loop explains that fields come from the declared type, so a derived instance in a base-typed field writes only the base type's fields, to match the reader. It would be tempting to drop the type parameter and call value.GetType() inside the helper, but that would write extra fields for a derived instance and put the reader out of step. I keep type as an explicit parameter and say so in the method's summary.

The handler argument needs the same care. Both loops pass handler to itself, so a caller with its own BWriterHandler sees every nested field and element. If the helpers called Wr directly, the default case would still work and a custom handler would be silently bypassed after the first level. Both helpers therefore receive the handler and call it exactly as the present loops do, with the field's declared type or the declared element type.

Take an int array holding 7 and 9. Today the branch writes the flag, then the rank 1 as one byte, then the bounds 0 and 1 as two Int32 values, then 7 and 9 through the handler. In the default mode that is 1 + 1 + 8 + 8, or 18 bytes. Afterwards Wr writes the flag and WrArray writes the remaining 17 bytes with the same statements in the same order, so the output is the same 18 bytes.

The multi-dimensional case is where a careless rewrite would do damage. For a two by three array the present loop increments ind[0] first and carries into ind[1], so the elements go out as [0,0], [1,0], [0,1], [1,1], [0,2], [1,2]. That is not the order a foreach over the array gives, which varies the last index fastest. Replacing the index arithmetic with foreach would look like an improvement and would scramble every such array on reading, so I move the loop unchanged and keep its comment about the order.

Empty dimensions have to survive too. For an array of zero by three the upper bounds are -1 and 2, and ind[1] starts at 0, so the test on the last dimension alone would let the loop in and GetValue would fail on the first index. The check on array.Length prevents that, and it stays in the while condition. Bounds that do not start at zero are covered as well, because ind still starts at the lower bound and resets to it on a carry.

For the field walk, take a type with an int field that has no attribute and a string field marked Exclude. In both loops today the int goes to the handler and the string is skipped. With the shared method the same happens whether the type is a class or a struct, and the only difference left between the two is the flag, which is settled before the fields are reached. GetFields is still asked for the same flags, so the fields come back in the same order as before.

There is one small cost. Each nested object or array now adds a helper frame to the call stack, next to Wr and the delegate call. For a very long chain of linked objects the recursion probably uses somewhat more stack per level, although the frame of Wr itself should get smaller once the loop variables leave it. I think that is acceptable, since such chains already recurse once per link, and the alternative is to keep the duplicate.

Other code has no reason to notice. Both methods are private, Wr keeps its signature, and callers that chain Wr or hand objects to WriteToByteArray and WriteToBase64String go through the same entry points. BReader uses GetBinaryCopyMode from this class for its own modes, and that method is left alone. The header comment does need a touch, because it describes the typed Wr* methods as writing single values and returning the writer. The new private methods do neither, so the sentence should speak of the public ones.

Tests should pin the bytes and not only round trips, since a writer and reader that drift together would still agree. I would compare the exact output for the two-element int array, a two by three array with distinct values, and a zero by three array. A class and a struct with the same fields, one of them excluded, should give output that differs only by the leading flag. Finally, a custom handler that counts its calls should see every field and every element, which guards against a helper that quietly falls back to the default one.

@@ -2,7 +2,7 @@
  * Serializes values and object graphs to a binary stream in the layout BReader reads back.
  * Wr(object) takes the mode from the value's runtime type and hands off to the four-argument Wr.
  * That method picks a branch by declared type and recurses into fields and array elements through
- * a BWriterHandler delegate, which by default is that same Wr. Typed Wr* methods write single
+ * a BWriterHandler delegate, by default that same Wr. The public typed Wr* methods write single
  * values and return the writer for chaining. BWriterTran records the stream's position and length
  * so a run of writes can be rolled back.
  */
@@ -227,6 +227,41 @@
 			return this;
 		}
 		/// <summary>
+		/// Writes the part of an array that follows its presence flag. The rank goes out as one
+		/// byte, then each dimension's lower and upper bound as Int32, then the elements.
+		/// </summary>
+		private void WrArray(Array array, Type elemType, BinaryCopyMode mode, BWriterHandler handler)
+		{
+			byte rank = (byte) array.Rank;
+			int[] low = new int[rank];
+			int[] high = new int[rank];
+			int[] ind = new int[rank];
+			Wr(rank);
+			for (byte i = 0; i < rank; i++)
+			{
+				low[i] = array.GetLowerBound(i);
+				high[i] = array.GetUpperBound(i);
+				ind[i] = low[i];
+				Wr(low[i]).Wr(high[i]);
+			}
+			// The Length guard skips arrays with an empty dimension. Elements go out
+			// first-dimension-fastest, as BReader expects.
+			while (array.Length > 0 && ind[rank - 1] <= high[rank - 1])
+			{
+				// Elements are written using the declared element type, not each element's
+				// runtime type.
+				handler(array.GetValue(ind), elemType, mode, handler);
+				ind[0]++;
+				for (byte j = 0; j < (rank - 1); j++)
+				{
+					if (ind[j] <= high[j])
+						break;
+					ind[j] = low[j];
+					ind[j+1]++;
+				}
+			}
+		}
+		/// <summary>
 		/// The branch order mirrors BReader.ReadObject so each value is read back with the layout
 		/// it was written in.
 		/// </summary>
@@ -297,39 +332,7 @@
 				else 
 				{
 					Wr(true);
-					Type elemType = type.GetElementType();
-					int[] low, high, ind;
-					Array array = (Array) value;
-					// The rank is written as one byte, then each dimension's lower and upper bound
-					// as Int32.
-					byte rank = (byte) array.Rank;
-					low = new int[rank];
-					high = new int[rank];
-					ind = new int[rank];
-					Wr(rank);
-					for (byte i = 0; i < rank; i++)
-					{
-						low[i] = array.GetLowerBound(i);
-						high[i] = array.GetUpperBound(i);
-						ind[i] = low[i];
-						Wr(low[i]).Wr(high[i]);
-					}
-					// The Length guard skips arrays with an empty dimension. Elements go out
-					// first-dimension-fastest, as BReader expects.
-					while (array.Length > 0 && ind[rank - 1] <= high[rank - 1])
-					{
-						// Elements are written using the declared element type, not each element's
-						// runtime type.
-						handler(array.GetValue(ind), elemType, mode, handler);
-						ind[0]++;
-						for (byte j = 0; j < (rank - 1); j++)
-						{
-							if (ind[j] <= high[j])
-								break;
-							ind[j] = low[j];
-							ind[j+1]++;
-						}
-					}
+					WrArray((Array) value, type.GetElementType(), mode, handler);
 				}
 			}
 			else if (type.IsClass)
@@ -344,16 +347,7 @@
 					// Fields come from the declared type passed in, not from value.GetType(). A
 					// derived instance in a base-typed field therefore writes only the base type's
 					// fields, matching the reader, which creates the declared type.
-					FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-					foreach (FieldInfo field in fields)
-					{
-						BinaryCopyAttribute[] attrs = (BinaryCopyAttribute[]) field.GetCustomAttributes(typeof(BinaryCopyAttribute), true);
-						BinaryCopyMode fieldMode = GetBinaryCopyMode(attrs, mode);
-						if (fieldMode != BinaryCopyMode.Exclude)
-						{
-							handler(field.GetValue(value), field.FieldType, fieldMode, handler);
-						}
-					}
+					WrFields(value, type, mode, handler);
 				}
 			}
 			else if (type == typeof(Guid) || type == typeof(decimal) || type.IsEnum || type.IsPrimitive)
@@ -368,15 +362,23 @@
 			else
 			{
 				// Struct values get no presence flag and are written field by field.
-				FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-				foreach (FieldInfo field in fields)
-				{
-					BinaryCopyAttribute[] attrs = (BinaryCopyAttribute[]) field.GetCustomAttributes(typeof(BinaryCopyAttribute), true);
-					BinaryCopyMode fieldMode = GetBinaryCopyMode(attrs, mode);
-					if (fieldMode != BinaryCopyMode.Exclude)
-					{
-						handler(field.GetValue(value), field.FieldType, fieldMode, handler);
-					}
+				WrFields(value, type, mode, handler);
+			}
+		}
+		/// <summary>
+		/// Writes the instance fields of the given declared type, for classes and structs alike.
+		/// Any presence flag is up to the caller, and a field in Exclude mode writes nothing.
+		/// </summary>
+		private void WrFields(object value, Type type, BinaryCopyMode mode, BWriterHandler handler)
+		{
+			FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			foreach (FieldInfo field in fields)
+			{
+				BinaryCopyAttribute[] attrs = (BinaryCopyAttribute[]) field.GetCustomAttributes(typeof(BinaryCopyAttribute), true);
+				BinaryCopyMode fieldMode = GetBinaryCopyMode(attrs, mode);
+				if (fieldMode != BinaryCopyMode.Exclude)
+				{
+					handler(field.GetValue(value), field.FieldType, fieldMode, handler);
 				}
 			}
 		}
